The Ct curve page repeats the same selector and graph sync code in several handlers. The plate's sorted list of task types with their display text is built in three places. The selector's task and sample lists are filled by two identical loops. The colour-mode cast from the combo box is written twice. Copying the current threshold holder's value onto the graph also appears twice.

A fix to one copy can miss the others, and the two sample-list copies already differ in form. Each piece should live in one place. The page must behave exactly as it does today.

Three handlers on this page keep the target/colour selector in line with the plate: Page_Loaded, ExperimentViewModel_OnAnalysisSuccessEvent and ctrlTargetDisplay_OnTaskCheckChanged. Each one builds the same LINQ chain over ctrlPlate.WellViewModelList. It selects every target's TaskType, takes Distinct, pairs each type with GetEnumText(), orders by that text and materialises the result. The task handler uses the pairs to map a selector item's text back to an AssayTaskType. The two lifecycle handlers use them to fill ctrlTargetAndColorSelect.tasks, and a Contains check keeps each text once.

The same two handlers then fill ctrlTargetAndColorSelect.sampleIds from the non-empty sample IDs. The copies have already drifted: Page_Loaded ends its query with ToList(), and the success handler iterates the lazy OrderBy directly. Both also cast cmbCurveColorSelect.SelectedItem to a KeyValuePair and push its Key into ctrlCtCurveAnalysis.GraphColorDisplayType. Separately, ctrlTargetDisplay_OnTargetCheckChanged and resetPageSettings share one block: if the selector has a CurrentThresholdHolder, its Threshold goes to the graph.

None of this is wrong today, but the copies are the problem. If the task-text mapping changes, for example by deduplicating differently or sorting by another key, all three copies must change together. Otherwise the task handler resolves a text that the selector list no longer shows in that form, or the reverse. The success handler's comment even says it rebuilds the lists "the same way Page_Loaded does", which is a promise the code only keeps by repetition.

I want one private method that returns the sorted (text, task type) pairs for the plate. All three call sites will use it. The task handler keeps its variable name, sampleWellList, and its FirstOrDefault lookup, so the zero-value fallback described in its comment still holds.

A second method fills both selector lists. The task loop with its Contains check stays as it is, because different AssayTaskType values can really share one display text and the check is what removes the repeats. I keep the loop rather than switch to Distinct on the keys. The pairs are already sorted by key, and the explicit loop makes the first-seen order obvious without depending on how Distinct orders its output.

The sample list can be simplified for real. Its query already applies Distinct before OrderBy, so the Contains guard in the loop never rejects anything. The loop only copies the sequence into a fresh list. Assigning the ToList() result directly gives the same contents in the same order, and still a new List<string> instance on every call, as before. Example: with well sample IDs "S2", "S1", "", null and "S1", the current code yields ["S1", "S2"] in both handlers, and the new method yields ["S1", "S2"] too. The empty and null entries are dropped by the IsNullOrEmpty filter either way.

For the task list, take a plate with three task types whose texts are "Standard", "Unknown" and "Unknown". The pairs come out ordered as Standard, Unknown, Unknown. The current loop produces ["Standard", "Unknown"], and so does the shared method, because it is the same loop over the same pairs.

A third small method applies the colour-mode combo's selection to the curve control. The comment about relying on initComoboxDataSource having set SelectedIndex to 0 moves with it, since that remains the reason the unchecked cast is safe. cmbCurveColorSelect_SelectionChanged also sets GraphColorDisplayType, but from e.AddedItems[0] rather than SelectedItem. I leave it alone. Forcing it through the helper would change which value it reads during a selection change.

A fourth method copies the current threshold holder's value onto the graph when there is a holder. ctrlTargetDisplay_OnTargetCheckChanged and resetPageSettings both call it in place of their identical if blocks. The ordering is unchanged. In the target handler the threshold is still applied after showHiddenContainerContent(item) and before filterCurveGraph(true). In resetPageSettings it still follows the two AnalysisResult assignments.

Ordering matters most in the success handler. Today it fills tasks, then sampleIds, then calls addSampleAndWell(), then reapplies the colour mode. addSampleAndWell probably reads the two lists it was just given, so the fill must come before it. The new body is the fill method, then addSampleAndWell(), then the colour helper, which is the same sequence. I keep its existing comment, because the description still holds. In Page_Loaded the fill and colour steps sit in the same position as before: after the IsFirstEnterAnalysis check and before the loadedPlateChanged block that may queue a reanalysis.

The helpers read ctrlPlate.WellViewModelList at the moment they are called, exactly as the inline code did, so nothing is captured earlier or later than before. The one place where evaluation changes is the success handler's sample query. It now materialises with ToList() before assignment where it used to be enumerated lazily inside the loop. The query runs once, synchronously, in the same spot, so the result is identical.

I do not touch getUsedTaskType, even though it also collects task types. It reads the model's Plate.Wells and Tasks rather than the plate control's view models, and unifying the two sources would be a behaviour change. The new helpers go right next to it in the existing 方法 region, so the page's utility methods stay together. No new imports are needed: List, KeyValuePair, LINQ and AssayTaskType are already in use in this file.

A test should pin down three things. First, the selector's tasks and sampleIds after Page_Loaded and after a successful analysis. For the plate above this is ["Standard", "Unknown"] and ["S1", "S2"], with no duplicates or empties. Second, the task handler should select every well whose targets carry the type matching a chosen text. Third, picking a target or resetting the page should still set the graph's ThresholdValue from the current holder, and should leave it unchanged when there is no holder.

@@ -251,11 +251,9 @@
                 return;
             }
             isSelected = true;
-            // Builds a sorted list of (display text, task type) pairs from every distinct task
-            // type on the plate. The selector item carries only the text, so this list maps it
-            // back to the enum value.
-            var sampleWellList = ctrlPlate.WellViewModelList.SelectMany(well => well.Targets.Select(x => x.TaskType)).Distinct()
-                .Select(x => new KeyValuePair<string, AssayTaskType>(x.GetEnumText(), x)).OrderBy(x => x.Key).ToList();
+            // The selector item carries only the text, so the plate's sorted (display text, task
+            // type) pairs map it back to the enum value.
+            var sampleWellList = getPlateTaskTypeTexts();
 
             // When no text matches, FirstOrDefault returns a default pair, and taskType becomes
             // the enum's zero value.
@@ -352,10 +350,7 @@
             // The threshold shown is taken from the selector's current holder, when there is one,
             // so the line matches the newly chosen target.
             ctrlCtCurveAnalysis.showHiddenContainerContent(item);
-            if (ctrlTargetAndColorSelect.CurrentThresholdHolder != null)
-            {
-                ctrlCtCurveAnalysis.ThresholdValue = ctrlTargetAndColorSelect.CurrentThresholdHolder.Threshold;
-            }
+            showCurrentThreshold();
             filterCurveGraph(true);
             // Restricts the well list to the target's assay. A null item passes null.
             ctrlWellInfo.Filter(item?.Assay);
@@ -388,33 +383,8 @@
                 AppHelper.IsFirstEnterAnalysis = true;
             }
 
-            // Several task types could share one display text, so the Contains check keeps each
-            // text only once in the selector's task list.
-            var sampleWellList = ctrlPlate.WellViewModelList.SelectMany(well => well.Targets.Select(x => x.TaskType)).Distinct()
-                .Select(x => new KeyValuePair<string, AssayTaskType>(x.GetEnumText(), x)).OrderBy(x => x.Key).ToList();
-            ctrlTargetAndColorSelect.tasks = new List<string>();
-            foreach (var item in sampleWellList)
-            {
-                if (!ctrlTargetAndColorSelect.tasks.Contains(item.Key))
-                {
-                    ctrlTargetAndColorSelect.tasks.Add(item.Key);
-                }
-            }
-
-            // Only non-empty sample IDs are offered, in sorted order.
-            var sampleIdList = ctrlPlate.WellViewModelList.Select(x => x.SampleId).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
-            ctrlTargetAndColorSelect.sampleIds = new List<string>();
-            foreach (var item in sampleIdList)
-            {
-                if (!ctrlTargetAndColorSelect.sampleIds.Contains(item))
-                {
-                    ctrlTargetAndColorSelect.sampleIds.Add(item);
-                }
-            }
-
-            // The cast relies on initComoboxDataSource having selected index 0, so SelectedItem is
-            // a pair and not null.
-            ctrlCtCurveAnalysis.GraphColorDisplayType = ((KeyValuePair<GraphColorDisplayType, string>)cmbCurveColorSelect.SelectedItem).Key;
+            fillSelectorTaskAndSampleLists();
+            applyCurveColorSelection();
 
             if (loadedPlateChanged)
             {
@@ -516,32 +486,9 @@
                 // Rebuilds the selector's task and sample lists the same way Page_Loaded does,
                 // then calls addSampleAndWell. The colour mode is reapplied from the combo box
                 // last.
-                var sampleWellList = ctrlPlate.WellViewModelList.SelectMany(well => well.Targets.Select(x => x.TaskType)).Distinct()
-                    .Select(x => new KeyValuePair<string, AssayTaskType>(x.GetEnumText(), x)).OrderBy(x => x.Key).ToList();
-                ctrlTargetAndColorSelect.tasks = new List<string>();
-                foreach (var item in sampleWellList)
-                {
-                    if (!ctrlTargetAndColorSelect.tasks.Contains(item.Key))
-                    {
-                        ctrlTargetAndColorSelect.tasks.Add(item.Key);
-                    }
-                }
-
-                var sampleIdList = ctrlPlate.WellViewModelList.Select(x => x.SampleId).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x);
-                ctrlTargetAndColorSelect.sampleIds = new List<string>();
-                foreach (var item in sampleIdList)
-                {
-                    if (!ctrlTargetAndColorSelect.sampleIds.Contains(item))
-                    {
-                        ctrlTargetAndColorSelect.sampleIds.Add(item);
-                    }
-                }
-
-
+                fillSelectorTaskAndSampleLists();
                 ctrlTargetAndColorSelect.addSampleAndWell();
-
-                
-                ctrlCtCurveAnalysis.GraphColorDisplayType = ((KeyValuePair<GraphColorDisplayType, string>)cmbCurveColorSelect.SelectedItem).Key;
+                applyCurveColorSelection();
             }
         }
 
@@ -657,6 +604,59 @@
             return MainPage.BaseDocument.Experiment.Plate.Wells.SelectMany(w => w.Tasks.SelectMany(t => t.AssayTasks.Select(a => a.TaskType))).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Every distinct task type on the plate paired with its display text, sorted by text.
+        /// Several task types may share one display text.
+        /// </summary>
+        private List<KeyValuePair<string, AssayTaskType>> getPlateTaskTypeTexts()
+        {
+            return ctrlPlate.WellViewModelList.SelectMany(well => well.Targets.Select(x => x.TaskType)).Distinct()
+                .Select(x => new KeyValuePair<string, AssayTaskType>(x.GetEnumText(), x)).OrderBy(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the selector's task and sample lists from the wells on the plate.
+        /// </summary>
+        private void fillSelectorTaskAndSampleLists()
+        {
+            // Several task types could share one display text, so the Contains check keeps each
+            // text only once in the selector's task list.
+            ctrlTargetAndColorSelect.tasks = new List<string>();
+            foreach (var item in getPlateTaskTypeTexts())
+            {
+                if (!ctrlTargetAndColorSelect.tasks.Contains(item.Key))
+                {
+                    ctrlTargetAndColorSelect.tasks.Add(item.Key);
+                }
+            }
+
+            // Only non-empty sample IDs are offered, in sorted order. Distinct already removes
+            // repeats, so the query result is used as the list directly.
+            ctrlTargetAndColorSelect.sampleIds = ctrlPlate.WellViewModelList.Select(x => x.SampleId).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Applies the colour mode chosen in the colour combo box to the curve control.
+        /// </summary>
+        private void applyCurveColorSelection()
+        {
+            // The cast relies on initComoboxDataSource having selected index 0, so SelectedItem is
+            // a pair and not null.
+            ctrlCtCurveAnalysis.GraphColorDisplayType = ((KeyValuePair<GraphColorDisplayType, string>)cmbCurveColorSelect.SelectedItem).Key;
+        }
+
+        /// <summary>
+        /// Shows the selector's current threshold on the graph. Nothing changes when the selector
+        /// has no current holder.
+        /// </summary>
+        private void showCurrentThreshold()
+        {
+            if (ctrlTargetAndColorSelect.CurrentThresholdHolder != null)
+            {
+                ctrlCtCurveAnalysis.ThresholdValue = ctrlTargetAndColorSelect.CurrentThresholdHolder.Threshold;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -668,10 +668,7 @@
             // selector has a current holder.
             ctrlPlate.AnalysisResult = MainPage.BaseDocument.Experiment.Analysis.Result;
             ctrlWellInfo.AnalysisResult = MainPage.BaseDocument.Experiment.Analysis.Result;
-            if (ctrlTargetAndColorSelect.CurrentThresholdHolder != null)
-            {
-                ctrlCtCurveAnalysis.ThresholdValue = ctrlTargetAndColorSelect.CurrentThresholdHolder.Threshold;
-            }
+            showCurrentThreshold();
         }
 
         /// <summary>
